Looking up a filter by identifier gives back a single filter. When several filters match the same identifier by prefix, the first one wins and the caller cannot tell that others matched too. Callers need a way to obtain every matching filter, most relevant first, so that they can spot an ambiguous identifier or offer a choice. The existing single-result lookup must keep behaving as it does.

GetByIdentifiant fills an IdentifiantFilter with the requested identifier and asks Filtres for the first filter accepted by CorrespondExactement. Only if there is none does it ask for the first one accepted by CorrespondPrefixe. That is a sensible rule for picking one winner, but FirstOrDefault stops at the first hit, so the information that a second or third filter also qualified is lost. A null result clearly means that nothing matched; a non-null result says nothing about whether the choice was clear-cut or simply fell to the filter that came first in the collection.

Take three filters A, B and C in that order, where an identifier is accepted by CorrespondPrefixe for A and C and by neither test for B. Today the caller gets A, exactly as it would if C did not exist. With a listing it gets A then C, and a count of two makes the ambiguity plain. If B is instead an exact match, the present lookup returns B, and the listing gives B, A, C: the exact hit moves to the front although A precedes it in the collection.

I want this as a separate method next to the existing one. Making GetByIdentifiant return null or throw on an ambiguous prefix would change what its callers probably rely on, and its return type has no room for several filters. The new method also leaves out the filtre parameter, because the current lookup never reads it and repeating it would suggest an influence it does not have. Both methods use the same two tests on IdentifiantFilter, so they cannot disagree about what counts as a match.

The main trap is duplication. An exact match may well satisfy the prefix test too, and joining two separate queries would then list that filter twice. I therefore go through the collection once and try the prefix test only when the exact one fails, which puts each enumerated filter in one group at most. Prefix matches wait in their own list and are appended at the end, so each group keeps collection order. It follows that the first element of a non-empty listing is the filter GetByIdentifiant would return. When nothing matches, the result is an empty list and not null, so callers can count or loop over it without a check. The generic list types need an extra using directive, and the comment in GetByIdentifiant should point to the fuller lookup.

Tests should pin down the two orders above, that a filter accepted by both tests appears only once, and that an identifier matching nothing gives an empty list. One more check is worth having: for the same identifier, the first listed filter and the result of GetByIdentifiant are the same instance. I assume Enumerer yields FiltreBase items, which is probably so given the return type of the existing lookup.

@@ -6,6 +6,7 @@
  * instance made by the factory method has no model until a copy assigns one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using GalroVik.FW;
@@ -34,11 +35,39 @@
     {
         // Scans all filters for an exact identifier match first and only then falls back to a
         // prefix match, so an exact hit wins even if a prefix match appears earlier. Returns null
-        // when neither matches.
+        // when neither matches. ListerParIdentifiant gives every match instead of the first one.
         IdentifiantFilter recherche = new IdentifiantFilter();
         recherche.Identifiant = identifiant;
         return Filtres.Enumerer().FirstOrDefault(recherche.CorrespondExactement)
             ?? Filtres.Enumerer().FirstOrDefault(recherche.CorrespondPrefixe);
+    }
+
+    /// <summary>
+    /// Returns every filter matching the identifier: exact matches first, then prefix matches,
+    /// each group in collection order. The list is empty when nothing matches; otherwise its first
+    /// element is the filter GetByIdentifiant returns.
+    /// </summary>
+    public IList<FiltreBase> ListerParIdentifiant(String identifiant)
+    {
+        IdentifiantFilter recherche = new IdentifiantFilter();
+        recherche.Identifiant = identifiant;
+        List<FiltreBase> resultats = new List<FiltreBase>();
+        List<FiltreBase> parPrefixe = new List<FiltreBase>();
+        foreach (FiltreBase candidat in Filtres.Enumerer())
+        {
+            // The prefix test runs only when the exact one fails, so a filter satisfying both is
+            // listed once.
+            if (recherche.CorrespondExactement(candidat))
+            {
+                resultats.Add(candidat);
+            }
+            else if (recherche.CorrespondPrefixe(candidat))
+            {
+                parPrefixe.Add(candidat);
+            }
+        }
+        resultats.AddRange(parPrefixe);
+        return resultats;
     }
 
     public String GetPrefixeIdentifiant(FiltreBase filtre)
